Time goes wrong at the edges of the day, both when text is read and when it is written. "12:75:10" is silently read as 13:15:10, and "99:00:00" lands days ahead. A time that was moved back across midnight prints as if it were shortly after midnight.

Text that is no clock reading should be refused like any other bad text. Both texts of a time should show the clock of the day it really falls on. "90", "75:30" and "24:00:00" must still be read, and the stored count, the date and comparisons must stay as they are.

The reader splits the text at the colons, takes the last part as seconds and adds the other parts times 60 and 3600. It checks that each part is a number, but never how large that number is. Any three numbers with colons between them therefore pass as a time of day, although the comment promises one on today's date.

Take "12:75:10". Under the present lines the seconds start at 10, the loop adds 75 times 60 and then 12 times 3600, and the result is 47710 seconds, which is 13:15:10. Nothing tells the caller that the minutes are impossible. "99:00:00" gives 356400 seconds, more than four days, and since the `hh` in the format drops whole days, it prints as 03:00:00.0000. A damaged device line or a typing slip turns into a believable but wrong time, which is worse than a refusal.

The writing side has the matching weakness. `Add` keeps `Date` and only moves the count, so stepping back over midnight leaves a negative `Value`. Both text methods format `ToTimeSpan()` directly, and a custom `TimeSpan` format prints no sign. The text then shows the distance from midnight rather than the clock.

An example: a time of half a second past midnight has a `Value` of 5000. Adding minus one second gives -5000. `ToString` prints 00:00:00.5000 today, the same text as before the step, and `ToTimeOfDayString` prints 00:00:00. The moment meant is 23:59:59.5 on the previous day. This also breaks the promise in the comment that the text never shows a later time.

One tempting repair is to normalise inside `Add`, moving the surplus into `Date`. I decide against it. A `TimeSpan` is turned into a `Time` through `new Time().Add(span)`, and callers read `TotalSeconds` and `ToTimeSpan()` from times, so folding the count would change numbers that are right today. The count may lie outside the day; only its rendering is wrong. I document that on `Value` and on `Add`, and leave both working as they do.

For the texts I add a small private helper, `ToClockTime`, that takes the remainder of `Value` by the ticks in a day and lifts a negative remainder by one day. For -5000 that gives 863995000, so `ToString` prints 23:59:59.5000 and the short form prints 23:59:59. Going through `ToDateTime()` and formatting the hour there would probably give the same clock, but date arithmetic can fail at the ends of the `DateTime` range, and I do not want a text method to depend on the date at all. `ToTimeSpan()` itself stays untouched, because callers add it to a date and need the sign.

Counts of a day or more already print properly, since the format shows only the hours within the day. The helper gives the same text for them: a count of 25 hours is 01:00:00 before and after. For anything from zero up to the end of the day the remainder is the value itself, so those texts do not change either.

On the reading side the rule I want is that a part behind a colon must be below 60. I apply it to the seconds when there is more than one part, and to the minutes when an hour stands before them. The leading part is left free of that limit. "90" on its own is a plain count of seconds and "75:30" is a plain count of minutes; neither is ambiguous, both are read today, and a caller may rely on them. Holding every part to 59 would be stricter than the problem calls for.

The leading part still needs a ceiling, so after the loop I compare the total with the seconds in a day. I allow equality: "24:00:00" is a usual way to write the midnight that ends the day, and it works today. "24:00:00.5" and "25:10:00" are refused. The inclusive bound also settles rounding. "23:59:59.99996" is below the limit, and `FromSeconds` probably rounds it to the nearest 1/10000 s, which makes it exactly that closing midnight and not something beyond the range I accept.

The check on the total sits before `FromSeconds` on purpose. A very long run of digits is a valid `decimal` but probably does not fit the count that `FromSeconds` produces, and a method that reports failure through its return value should not throw there. With the bound first, such text simply yields false. All the new refusals return before `time` is assigned from the sum, just like the existing refusal in the loop.

Callers see one difference when reading: impossible text now fails. The device code that uses `TryParseTimeOfDay` already has a branch for false. The heartbeat and the scheduling of a recording go through `ParseTimeOfDay`, so they now get its exception for more texts; they can already get it for text that is not numeric, but it still has to be checked that both handle it sensibly.

Tests should pin the refusals "12:75:10", "12:10:60", "99:00:00" and "24:00:00.5", and the acceptances "90", "75:30", "23:59:59.9999" and "24:00:00" with their exact `Value`. For the texts I want half a second past midnight minus one second, checked in both forms, together with assertions that `Value` is still -5000 and `Date` has not moved. A 25-hour count printing as 01:00:00.0000 guards the direction that already works.

@@ -11,6 +11,13 @@
 {
     public const long TicksPerSecond = 10000;
 
+    private const int SecondsPerDay = 24 * 60 * 60;
+    private const long TicksPerDay = SecondsPerDay * TicksPerSecond;
+
+    /// <summary>
+    /// Counted from midnight of <see cref="Date"/>. Below 0 it lies on a day before that date,
+    /// from 24 hours on it lies on a day after it.
+    /// </summary>
     public long Value { get; set; }
 
     public DateTime Date { get; set; } = DateTime.Today;
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Reads "hh:mm:ss.ffff", "mm:ss.ff" or "ss.f" (',' or '.' before the fraction) as a time of
-    /// day on today's date.
+    /// day on today's date. A part behind a colon must be below 60, and the whole must not
+    /// exceed 24:00:00; any other text is a <see cref="FormatException"/>.
     /// </summary>
     public static Time ParseTimeOfDay(string text)
     {
@@ -45,6 +53,10 @@
         return time;
     }
 
+    /// <summary>
+    /// Reads the same texts as <see cref="ParseTimeOfDay"/>, but returns false for a text that is
+    /// not a time of day.
+    /// </summary>
     public static bool TryParseTimeOfDay(string? text, out Time time)
     {
         time = new Time();
@@ -58,17 +70,32 @@
         if (!decimal.TryParse(parts[^1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
             return false;
 
+        // Only the leading part may run past 59 ("90" is a minute and a half); behind a colon
+        // such a number is no clock reading.
+        if (parts.Length > 1 && seconds >= 60)
+            return false;
+
         for (int i = parts.Length - 2, factor = 60; i >= 0; i--, factor *= 60)
         {
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var unit))
                 return false;
+            if (i > 0 && unit >= 60)
+                return false;
             seconds += (decimal)unit * factor;
         }
+
+        // 24:00:00 itself is read, as the midnight that ends the day.
+        if (seconds > SecondsPerDay)
+            return false;
 
         time = FromSeconds(seconds);
         return true;
     }
 
+    /// <summary>
+    /// Moves the time by <paramref name="span"/>. The date is kept, also across midnight: the
+    /// Value then lies outside the day.
+    /// </summary>
     public Time Add(TimeSpan span) => new Time(Value + span.Ticks / (TimeSpan.TicksPerSecond / TicksPerSecond), Date);
 
     public TimeSpan ToTimeSpan() => TimeSpan.FromTicks(Value * (TimeSpan.TicksPerSecond / TicksPerSecond));
@@ -83,9 +110,23 @@
     public bool FallsWithin(Time other, double seconds) => ToDateTime().FallsWithin(other.ToDateTime(), seconds);
 
     /// <summary>
-    /// "hh:mm:ss", the fraction cut, so the text never shows a later time.
+    /// "hh:mm:ss" on the day the time falls on, the fraction cut, so the text never shows a later
+    /// time.
     /// </summary>
-    public string ToTimeOfDayString(Precision precision) => ToTimeSpan().ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+    public string ToTimeOfDayString(Precision precision) => ToClockTime().ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What a clock shows at this time: the Value brought into the day it falls on, from 00:00:00
+    /// up to but not including 24:00:00. A TimeSpan format drops the sign, so a Value below 0
+    /// must not reach it.
+    /// </summary>
+    private TimeSpan ToClockTime()
+    {
+        var ticks = Value % TicksPerDay;
+        if (ticks < 0)
+            ticks += TicksPerDay;
+        return TimeSpan.FromTicks(ticks * (TimeSpan.TicksPerSecond / TicksPerSecond));
+    }
 
     public int CompareTo(Time? other) => other is null ? 1 : ToDateTime().CompareTo(other.ToDateTime());
 
@@ -100,5 +141,8 @@
 
     public override int GetHashCode() => ToDateTime().GetHashCode();
 
-    public override string ToString() => ToTimeSpan().ToString(@"hh\:mm\:ss\.ffff", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// "hh:mm:ss.ffff" on the day the time falls on, without the date.
+    /// </summary>
+    public override string ToString() => ToClockTime().ToString(@"hh\:mm\:ss\.ffff", CultureInfo.InvariantCulture);
 }
